The workbook tests repeat the same plumbing. Reading a file back and flattening it for comparison is written out in several places. The write test also spells out its own save, switch and restore of the current directory around a single call. Every future test that writes relative to the current directory would copy that block, and getting the restore wrong would break unrelated tests. Reading back and running code in another directory should each be expressed once. The tests should stay just as strict and check exactly the same cells.

The tests compare workbooks by flattening data sets with `Cells`. The write test does this twice and the gap test once, each time as `Assert.Equal(expected, Cells(ExcelOperation.ReadExcel(path)))`. Only the expected value and the path differ. For the write test the expected value is `Cells(TwoTables())`, which the comment on `Cells` gives as "Item:PLUNo,Name", "1,Apple", "2,Pear", "Department:DeptNo", "10". For the gap test it is the literal "Item:PLUNo", "1", "3". Read, flatten and compare is one idea, but each test writes it out by hand.

The larger block is the current-directory handling in `WriteExcel_WritesEveryTableToANewFile`. The test stores `Directory.GetCurrentDirectory()` in a local and calls `SetCurrentDirectory(folder.Root)`. It then wraps one `Assert.True(ExcelOperation.WriteExcel(TwoTables(), "bare.xls"))` in try/finally so the old directory comes back even if the write throws. That is nine lines of ceremony around one call. The restore is what keeps later tests safe, because the current directory is shared by the whole test process. Logic like that belongs in one place instead of being rebuilt by each test that needs a relative path.

I will add two small private helpers next to `TwoTables`. `AssertWorkbook(string[] expected, string fileName)` reads the file with `ExcelOperation.ReadExcel`, flattens it with `Cells` and passes both to `Assert.Equal`. `InDirectory(string directory, Action action)` saves the current directory, switches to `directory` and runs `action` inside try/finally, restoring the saved directory in the finally. `Action` needs `using System;`, so that import comes with the change. The file currently imports only `System.Data`, `System.IO` and `System.Linq` from the framework.

I am keeping `Cells` exactly as it is, still `internal static`. `DataParamsTests` calls `ExcelOperationTests.Cells(ExcelOperation.ReadExcel(...))` on both sides of its own comparison. Renaming it or folding it into the new helper would break that caller. `AssertWorkbook` stays private because no other class needs it yet.

I considered letting `AssertWorkbook` take an `IEnumerable<string>` so `DataExchange_AddsADataSetToAWorkbookAndReadsItBack` could use it too. That test reads through `FromExcel` into its own `DataSet` and compares against `Cells(read)`, not against `ReadExcel`. Routing it through the helper would change which read path it checks. It stays as it is, and `string[]` is enough for every caller of the helper. I also considered a helper that both writes `TwoTables` and reads it back. The bare-name case writes with a relative name but reads with an absolute one, so that helper would need two paths and would hide the difference the test is meant to show.

With the helpers in place, the first half of the write test becomes `Assert.True(ExcelOperation.WriteExcel(TwoTables(), fileName))` followed by `AssertWorkbook(Cells(TwoTables()), fileName)`. The second half becomes `InDirectory(folder.Root, () => Assert.True(ExcelOperation.WriteExcel(TwoTables(), "bare.xls")))` and then `AssertWorkbook(Cells(TwoTables()), folder.Root + "bare.xls")`. The read still happens after the directory is restored, through the absolute path, as before. Only the write runs under the switched directory. The gap test's assertion becomes `AssertWorkbook(new[] { "Item:PLUNo", "1", "3" }, folder.Root + "gap.xlsx")`.

Checking behaviour with the values: for "new/out.xlsx" the present lines compare the five `TwoTables` strings with whatever `ReadExcel` returns. The new lines pass the same five strings and the same path through `AssertWorkbook`, so the same `Assert.Equal` runs. For "gap.xlsx", both versions compare the three-element array against the flattened read, and a stray row between "1" and "3" fails the same way. `TwoTables()` is still called fresh for each write and each expected value, so the expected data is never the written instance, as the file's header comment requires.

The edge case to watch is a throwing write inside the directory switch. Today the finally restores `currentDirectory` and the assertion failure propagates. In `InDirectory` the lambda throws out of `action()`, the finally still runs `SetCurrentDirectory` with the saved path, and the exception reaches xUnit unchanged. A failed `Assert.True` inside the lambda is also an exception, so that path behaves identically. The `Action` is invoked exactly once, so no write is repeated or skipped.

One comment needs care. Today the comment before the bare-name block says the finally restores the directory even if the write throws. After the change that finally lives in `InDirectory`, so the comment should say that `InDirectory` does the restoring. The helper gets a summary stating the restore-on-throw guarantee, so the reason for the try/finally travels with the code. The comment about the "new" subfolder and the expected `true` return stays accurate.

Nothing here loosens a check. Every `Assert.True` on `WriteExcel` remains, and every comparison still uses `Cells` on the read side. The test names and the `Cells` signature used elsewhere do not change.

@@ -4,6 +4,7 @@
  * each one into an array of strings. TwoTables is called anew for each use, so the expected data
  * is never the instance that was written.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,32 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Asserts that the workbook at fileName reads back as the expected cells.
+        /// </summary>
+        private static void AssertWorkbook(string[] expected, string fileName)
+        {
+            Assert.Equal(expected, Cells(ExcelOperation.ReadExcel(fileName)));
+        }
+
+        /// <summary>
+        /// Runs action with directory as the current directory. The previous directory is restored
+        /// afterwards even if action throws, so later tests see the old one.
+        /// </summary>
+        private static void InDirectory(string directory, Action action)
+        {
+            string currentDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(directory);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(currentDirectory);
+            }
+        }
+
         [Fact]
         public void WriteExcel_WritesEveryTableToANewFile()
         {
@@ -49,21 +76,12 @@
                 // expects WriteExcel to return true for it.
                 string fileName = folder.Root + "new/out.xlsx";
                 Assert.True(ExcelOperation.WriteExcel(TwoTables(), fileName));
-                Assert.Equal(Cells(TwoTables()), Cells(ExcelOperation.ReadExcel(fileName)));
+                AssertWorkbook(Cells(TwoTables()), fileName);
 
-                string currentDirectory = Directory.GetCurrentDirectory();
-                // The bare file name checks a write relative to the current directory. The finally
+                // The bare file name checks a write relative to the current directory. InDirectory
                 // restores the directory even if the write throws, so later tests see the old one.
-                Directory.SetCurrentDirectory(folder.Root);
-                try
-                {
-                    Assert.True(ExcelOperation.WriteExcel(TwoTables(), "bare.xls"));
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(currentDirectory);
-                }
-                Assert.Equal(Cells(TwoTables()), Cells(ExcelOperation.ReadExcel(folder.Root + "bare.xls")));
+                InDirectory(folder.Root, () => Assert.True(ExcelOperation.WriteExcel(TwoTables(), "bare.xls")));
+                AssertWorkbook(Cells(TwoTables()), folder.Root + "bare.xls");
             }
         }
 
@@ -76,7 +94,7 @@
                 // and keep the row after it.
                 TestFolder.WriteWorkbook(folder.Root + "gap.xlsx", ("Item", new[] { new[] { "PLUNo" }, new[] { "1" }, null, new[] { "3" } }));
 
-                Assert.Equal(new[] { "Item:PLUNo", "1", "3" }, Cells(ExcelOperation.ReadExcel(folder.Root + "gap.xlsx")));
+                AssertWorkbook(new[] { "Item:PLUNo", "1", "3" }, folder.Root + "gap.xlsx");
             }
         }
 
